Switching the track chart between height, speed and motor sensor is slow on long logs. Each switch rebuilds and repaints the whole chart: it re-autoscales, redraws every point symbol and re-measures the Y axis. The shared radio handler probably runs twice per switch, once for the button being unchecked and once for the one being checked, so all that work happens twice. Loading a log also builds throwaway strings and arrays for every point. One switch should cost one rebuild, and loading should do less work per point. The curves, scales and range bar must look exactly as they do now.

The chart path is one part of this form whose cost grows with the size of the log. `showGraph` walks every placemark and fills three `PointPairList`s. After that, every change of graph type goes through `radioButton_Speed_Graph_CheckedChanged`. That handler calls `CreateGraph` and `setRangebarX` whenever `grafIndex_Hoehe` is above zero. `CreateGraph` removes the three named curves, adds the selected one with anti-aliased circle symbols and a gradient line fill, and runs `zgc.AxisChange()`, which scans all points to autoscale. It then calls `zgc.Refresh()`, a synchronous full repaint of every symbol. Last, it creates a `Graphics` to measure the Y axis width through `CalcSpace`. With a few thousand points, one pass is noticeable.

The handler's name refers to the speed button only, but the height and motor-sensor buttons need redraws too, so it is probably wired to all three buttons' `CheckedChanged`. In WinForms, checking one radio button unchecks its sibling, and both raise `CheckedChanged`. As far as I know the framework sets the new button's state first, then unchecks the siblings, which raise their event, and then raises the event for the new button. So switching from height to speed probably calls the handler twice. Both calls see `radioButton_Speed_Graph.Checked` true, and both draw the speed curve in full. The first rebuild is thrown away at once. Nothing in the handler tells the two events apart.

One obvious fix would skip the event when the sender is a `RadioButton` that is not checked. I don't like that, because it depends on how the buttons are wired, which I have not confirmed. If the handler were attached only to the speed button, a switch from speed to motor sensor would raise it only for the speed button being unchecked. A sender check would then skip the only event, and the chart would go stale. A check based on state works for any wiring: remember which curve the chart currently shows and rebuild only when the selection differs. The first event of a switch finds the new selection and draws it. The second finds it already drawn and returns.

So I keep a private field, `Graph_gezeichnet`, with a few private constants for height, speed, motor sensor and "nothing drawn". The handler works out the current selection and compares it with the field. It calls `CreateGraph` and `setRangebarX` only when they differ, and stores the selection only after both have returned. If `CreateGraph` throws part way, the field keeps its old value and the next event tries again instead of thinking the chart is current.

The selection logic has to match the branch order in `CreateGraph` exactly: height if `radioButton_Hoehe_Graph` is checked, else speed if `radioButton_Speed_Graph` is checked, else motor sensor. I put that in one small private helper and pass its result into `CreateGraph` as a new parameter, so the handler and the drawing code cannot disagree. `CreateGraph` is private and only this handler calls it, so the signature change stays inside the form. The branches compare against the constants instead of reading the buttons again. When no button is checked, the helper returns the motor sensor, which is what the `else` branch draws today.

New data has to force a rebuild even when the user has not touched the radio buttons. Otherwise loading a second file with speed still selected would leave the first file's curve on screen. `showGraph` therefore sets the field to "nothing drawn" just before it calls the handler. That also covers the X scale maximum and the range bar maximum, which both come from `grafIndex_Hoehe` and so change with the point count.

Example: a loaded log with height shown, and the user clicks the speed button. Today the handler probably runs twice, so there are two curve removals, two `AddCurve` calls, two `AxisChange` scans, two full `Refresh` repaints, two `CreateGraphics`/`CalcSpace` measurements and two range-bar updates. With the state check, the first event finds speed selected and height drawn, rebuilds once and records speed. The second finds speed recorded and returns at once. The final picture is the same in both cases, because the second rebuild today reproduces the first exactly.

Loading has its own per-point waste, and it scales with log length too. For the ENL value, the loop calls `GPS2words[4].Split(' ')[0]` on every point that has GPS2 words. `Split` allocates an array plus a string for every blank-separated part, and all of it except the first part is dropped immediately. I replace this with `IndexOf(' ')` and a single `Substring` when a blank exists. When there is no blank, the word is parsed as it stands, with no new string at all. The results match in every case I can think of. A word like "650" followed by a blank and more text gives "650" either way. A word with no blank gives the whole word either way. A word that starts with a blank gives an empty string either way, `TryParse` fails, and `enl` stays 0 as it does now. A null word throws a `NullReferenceException` in both versions, so that does not change either.

I leave the speed parsing as it is. The `Replace(',', '.')` is needed because `NmeaInterpreter` formats speed with `ToString("0.00")` in the current culture. Swapping it for a culture-dependent parse would save little and could differ on machines with customised number settings.

The three lists each get exactly one point per placemark, so I set their `Capacity` to `placemarks.Count` right after creating them. `PointPairList` derives from `List<PointPair>`, so that is an ordinary list capacity. It saves the repeated doubling and copying of the backing arrays while a long log is added point by point. The lists still start empty, and the stored points and their order stay the same.

I considered a few things inside `CreateGraph` and rejected them. I considered replacing `zgc.Refresh()` with an invalidate so paints could coalesce. But `setRangebarX` reads `zg1.GraphPane.Chart.Rect` right afterwards, and that rectangle is probably only current after a real draw, so the range bar could end up misaligned. I also thought about setting the fonts and fills only once. ZedGraph's setters probably ignore unchanged values already, so the gain would be negligible, and moving that styling before `AxisChange` could change the first scale. The one repaint per switch that remains is the one the user actually wants.

Edge cases: if `grafIndex_Hoehe` is zero, nothing is drawn and the field stays at "nothing drawn". That matches today's behaviour, where an empty point list leaves the old chart in place. When code sets `Checked` on several buttons in turn, each event compares the current selection with what is drawn. Every intermediate state that really differs still gets drawn, as today, and only repeats of an identical state are skipped. Nothing else in the form reads the radio buttons, so no other caller depends on the redundant rebuild.

Callers are not affected. `showGraph` stays `internal` with the same parameter. `grafIndex_Hoehe`, `GrafList_Hoehe`, `GrafList_Speed` and `GrafList_ENL` keep their names, types and contents. For a three-point log, the expectations stay as they are today: indices 3, X values 0, 1 and 2, heights 0, 18.5 and 7.7 above the start, speeds 18.52, 37.04 and 27.78 km/h, and ENL values 120, 650 and 0.

A test should load points, call `showGraph` and check those list values again, including an ENL word with text after the blank and one without any blank. A second test should call `showGraph` twice in a row with different point counts and confirm that the chart's X scale maximum follows the second count, which proves the reset forces a rebuild. Where the test harness can drive the radio buttons, a third test should switch between two graph types and confirm that the pane holds exactly one curve with the expected name afterwards.

@@ -73,6 +73,16 @@
         private double Graph_Y_max;
         private float Graph_X_links;
 
+        /// <summary>
+        /// Which curve the chart currently shows (GRAPH_HOEHE, GRAPH_SPEED or GRAPH_ENL), or
+        /// GRAPH_KEINER when the chart has to be rebuilt, e.g. after new data has been loaded.
+        /// </summary>
+        private int Graph_gezeichnet = GRAPH_KEINER;
+        private const int GRAPH_KEINER = -1;
+        private const int GRAPH_HOEHE = 0;
+        private const int GRAPH_SPEED = 1;
+        private const int GRAPH_ENL = 2;
+
         public Form1()
         {
             InitializeComponent();
@@ -138,9 +148,14 @@
         /// </summary>
         internal void showGraph(List<Placemark> placemarks)
         {
+            // Each list gets exactly one point per placemark, so sizing them up front spares the
+            // repeated growing and copying of the backing arrays on long logs.
             GrafList_Hoehe = new PointPairList();
+            GrafList_Hoehe.Capacity = placemarks.Count;
             GrafList_Speed = new PointPairList();
+            GrafList_Speed.Capacity = placemarks.Count;
             GrafList_ENL = new PointPairList();
+            GrafList_ENL.Capacity = placemarks.Count;
 
             double startHeight = 0;
 
@@ -155,7 +170,15 @@
                 double.TryParse(placemarks[i].Speed.Replace(',', '.'), NumberStyles.Float, NmeaCultureInfo, out speed);
                 if (placemarks[i].GPS2words != null)
                 {
-                    double.TryParse(placemarks[i].GPS2words[4].Split(' ')[0], NumberStyles.Float, NmeaCultureInfo, out enl);
+                    // Only the part before the first blank is the ENL value; cutting it off with
+                    // IndexOf avoids the array and the further strings Split builds for every point.
+                    string enlWord = placemarks[i].GPS2words[4];
+                    int blank = enlWord.IndexOf(' ');
+                    if (blank >= 0)
+                    {
+                        enlWord = enlWord.Substring(0, blank);
+                    }
+                    double.TryParse(enlWord, NumberStyles.Float, NmeaCultureInfo, out enl);
                 }
 
                 GrafList_Hoehe.Add(i, height - startHeight);
@@ -164,6 +187,8 @@
             }
 
             grafIndex_Hoehe = placemarks.Count;
+            // New data: the chart has to be rebuilt even if the selected curve stays the same.
+            Graph_gezeichnet = GRAPH_KEINER;
             radioButton_Speed_Graph_CheckedChanged(this, EventArgs.Empty);
         }
 
@@ -215,9 +240,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart with a single curve and fixes the X scale maximum to grafIdx.
-        /// </summary>
-        private void CreateGraph(ZedGraph.ZedGraphControl zgc, int grafIdx)
+        /// Returns the curve picked by the radio buttons; with neither height nor speed checked it
+        /// is the motor sensor, in the same order CreateGraph draws them.
+        /// </summary>
+        private int selectedGraph()
+        {
+            if (radioButton_Hoehe_Graph.Checked == true)
+            {
+                return GRAPH_HOEHE;
+            }
+            if (radioButton_Speed_Graph.Checked == true)
+            {
+                return GRAPH_SPEED;
+            }
+            return GRAPH_ENL;
+        }
+
+        /// <summary>
+        /// Rebuilds the chart with the single curve named by graph and fixes the X scale maximum
+        /// to grafIdx.
+        /// </summary>
+        private void CreateGraph(ZedGraph.ZedGraphControl zgc, int grafIdx, int graph)
         {
             // get a reference to the GraphPane 
             GraphPane myPane = zgc.GraphPane;
@@ -233,13 +276,13 @@
             myPane.CurveList.Remove(myPane.CurveList["Speed"]);
             myPane.CurveList.Remove(myPane.CurveList["Motorsensor"]);
 
-            if (radioButton_Hoehe_Graph.Checked == true)
+            if (graph == GRAPH_HOEHE)
             {
                 myPane.Title.Text = AppResources.T_Hoehe_ueber_Start + "                         :";
                 myCurve = myPane.AddCurve("Höhe", GrafList_Hoehe, Color.Black, SymbolType.Circle);
                 myCurve.IsY2Axis = false;
             }
-            else if (radioButton_Speed_Graph.Checked == true)
+            else if (graph == GRAPH_SPEED)
             {
                 myPane.Title.Text = "Speed [km/h]                         :";
                 myCurve = myPane.AddCurve("Speed", GrafList_Speed, Color.Black, SymbolType.Circle);
@@ -296,14 +339,24 @@
 
         /// <summary>
         /// Redraws the chart when the graph type changes. Nothing happens until grafIndex_Hoehe is
-        /// above zero, and that same index bounds the X axis for all three curves.
+        /// above zero, and that same index bounds the X axis for all three curves. When several
+        /// buttons share this handler, a switch raises it for the button being unchecked as well
+        /// as for the one being checked; the chart is only rebuilt when the selected curve differs
+        /// from the one already drawn, so one switch costs one rebuild and one repaint.
         /// </summary>
         private void radioButton_Speed_Graph_CheckedChanged(object sender, EventArgs e)
         {
             if (grafIndex_Hoehe > 0)
             {
-                this.CreateGraph(zg1, grafIndex_Hoehe);
+                int graph = selectedGraph();
+                if (graph == Graph_gezeichnet)
+                {
+                    return;
+                }
+
+                this.CreateGraph(zg1, grafIndex_Hoehe, graph);
                 this.setRangebarX();
+                Graph_gezeichnet = graph;
             }
         }
 
